While a table cell is selected, the editor tab swallows every key that reaches its cell-command handling, even keys that do nothing there, such as F5 or a plain C. Keys that run no command should carry on to the rest of the window; arrows and clipboard shortcuts should work as they do now.

The key handler tests for the four arrow keys and then for C, V and X, and after that sets `e.Handled = true` whatever happened. The cause is that this assignment sits below the whole chain rather than depending on a match. Since this is a preview event, marking it handled also stops the later KeyDown from reaching ordinary handlers and suppresses the text input that would follow. Pressing a letter, a function key or a window shortcut therefore does nothing here and nothing elsewhere.

There is a second layer to it. C, V and X enter their branches on the key alone, and the left Ctrl test is nested inside. A final fallback branch by itself would still swallow a plain C, because that key has already matched. So I move the Ctrl test into each branch condition and finish the chain with a `return` for anything unmatched. Setting `e.Handled` separately in every branch would also work, but it repeats the assignment seven times and is easy to forget when a new key is added.

With F5, the present lines match no branch and still set `e.Handled` to true; the new lines return first, so it stays false. With C and no Ctrl, the present lines enter the C branch, copy nothing and mark the key handled; the new lines fall through to the `return`. Left Ctrl with C copies and is marked handled in both. Right Ctrl with C still does not copy, but it now passes on as well, as does the Ctrl key press itself.

Arrow keys stay handled even if the jump finds nowhere to go, which I want, because otherwise the surrounding controls could react to them. Keys such as Home and End now reach those controls, so a tab control may respond to them in its standard way; that follows from no longer swallowing them. A test should pin down the handled flag for an arrow, for left Ctrl with each of C, V and X, for those letters alone, and for an unrelated key. The method summary should state the rule too.

@@ -743,7 +743,8 @@
         /// <summary>
         /// Keyboard handling for the editor tab, ignored when there is no current grid or when
         /// sender is a TextBox. Delete removes the table when no fakes are selected and removes the
-        /// fakes otherwise.
+        /// fakes otherwise. With one cell selected, the arrow keys and left Ctrl with C, V or X are
+        /// marked handled, while a key that runs no command is passed on.
         /// </summary>
         private void tab1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -797,25 +798,23 @@
                     else if (e.Key == Key.Up) jumpUp(bs1);
                     else if (e.Key == Key.Down) jumpDown(bs1);
 
-                    else if (e.Key == Key.C)
+                    else if (e.Key == Key.C && Keyboard.IsKeyDown(Key.LeftCtrl))
                     {
                         // Only the left Ctrl key is tested for copy, paste and cut.
-                        if (Keyboard.IsKeyDown(Key.LeftCtrl)) сopyFakes_Click(null, null);
+                        сopyFakes_Click(null, null);
                     }
-                    else if (e.Key == Key.V)
+                    else if (e.Key == Key.V && Keyboard.IsKeyDown(Key.LeftCtrl))
                     {
-                        if (Keyboard.IsKeyDown(Key.LeftCtrl)) paste_Click(null, null);
+                        paste_Click(null, null);
                     }
-                    else if (e.Key == Key.X)
+                    else if (e.Key == Key.X && Keyboard.IsKeyDown(Key.LeftCtrl))
                     {
-                        if (Keyboard.IsKeyDown(Key.LeftCtrl))
-                        {
-                            cutFake_Click(null, null);
-                        }
+                        cutFake_Click(null, null);
                     }
-
-                    // Every key reaching this branch is marked handled, including keys that
-                    // matched no command, so the later KeyDown event does not receive it.
+                    else return;
+
+                    // Only keys that matched a command get here; all others have returned above
+                    // and still reach the later KeyDown event.
                     e.Handled = true;
                 }
 
